The standard booking action and the fixed-price booking action on the confirmation screen each carry their own copy of the steps that run once a car booking is handed off: priority reset, stopping nearby-car updates, refreshing payment state and saving the other passenger to history. The copies are identical today, but nothing keeps them so, and a fix made to one could easily miss the other. The name `IsValidateBookCar` also suggests a check, although nothing is validated there. These follow-up steps should exist once and be named for what they are. Booking behaviour must stay exactly the same for both trip types.

Both booking paths end the same way. Each sets its own trip type, `BookTripType.Free` in one and `BookTripType.FixApp` in the other, and then passes a private method called `IsValidateBookCar` to `ActionBookCarV2`. That method is written out twice, with the same four statements in the same order: set `Priority` to `Priority.Normal`, call `StopNearCarRealtime`, call `UpdateBeforeViewCar`, and call `SaveOtherUserToHistory` with the other user and the current payment model.

The only real difference between the two actions at this point is the trip type, and that is assigned before the hand-off. Nothing in the follow-up depends on it. So the duplication buys no flexibility; it only means that whoever changes what happens after a booking has to remember a second copy. Only one of the two has a summary explaining it, which makes it easier still to treat the other as something separate.

The name is a problem of its own. `IsValidateBookCar` reads like a boolean check, yet it returns void, takes an `ActionBookCarEnum` it never looks at, and validates nothing. I want the surviving method to say that it runs after the booking hand-off, so I call it `AfterBookCar`. The parameter has to stay even though it is unused, because the method is passed to `ActionBookCarV2` as a method group and the signature must keep matching the callback.

The natural home is the view model itself. Three of the four statements already reach through `ViewModel` to get at `_confirmProcess` and `PaymentMethodVm`, so the logic belongs to the object that owns those members. Placed there, it can be private: a nested class in C# may use private members of its containing type, so `ViewModel.AfterBookCar` compiles from both booking classes without widening anything. A common base class for the two actions would also remove the copy, but it adds a type and an inheritance relation for four statements. I also considered folding the payment check and the trip type assignment into one shared routine. That would need the trip type, or a delegate setting it, passed through, and it would hide the one line where the two paths differ. I prefer to leave that line in view in each class.

The store needs a little care when the code moves. The nested classes refer to `ActiveBooked`, which probably resolves to the session store on every access, and the view model probably has an inherited property of the same name. Rather than rely on those two being the same thing, I go through `SessionStore.ActiveBooked` explicitly. I also read it afresh in both places instead of keeping it in a local, so that if `UpdateBeforeViewCar` ever touched the active booking, the history call would still see the current one, as it does with property access now. That the nested property really is a plain pass-through still has to be checked while making the change.

Take a standard booking with `BookTripType.Free` and an other user A. Under the present lines the callback leaves the priority at `Priority.Normal`, stops the nearby-car updates, refreshes payment state and saves A with the selected payment model. Under the new lines the same four calls happen in the same order with the same arguments. A fixed-price booking with `BookTripType.FixApp` and other user B goes through the identical sequence with B, now via the same method. Whatever `ActionBookCarEnum` value arrives, it is ignored before and after.

Nothing changes for code outside the class. The payment method view model keeps a reference to this view model and calls `CheckPriceAndSaleOffCode` on it, and that call is unaffected. Both copies are private, so no outside caller can depend on the old name. The existing summary moves along with the logic, reworded so that it says both booking classes share it and no longer speaks of an outer instance.

A test worth having would drive each action through a valid payment check, invoke the callback handed to `ActionBookCarV2`, and compare the results: normal priority, nearby-car updates stopped, payment refreshed before the history entry is saved. It should also pin that the trip type is still `Free` for one action and `FixApp` for the other, since that is the one distinction the shared follow-up must not blur.

@@ -587,6 +587,19 @@
         }
 
         /// <summary>
+        /// ActionBookCarV2 callback shared by both nested booking classes: resets priority, stops
+        /// nearby-car updates, refreshes payment state and records the other-user passenger with
+        /// the chosen payment.
+        /// </summary>
+        private void AfterBookCar(ActionBookCarEnum e)
+        {
+            SessionStore.ActiveBooked.Priority = Priority.Normal;
+            _confirmProcess.StopNearCarRealtime();
+            PaymentMethodVm.UpdateBeforeViewCar();
+            BookingUtils.SaveOtherUserToHistory(SessionStore.ActiveBooked.OtherUser, PaymentMethodVm.View.Model);
+        }
+
+        /// <summary>
         /// Standard booking action; both commands ignore repeat taps within 2000 ms.
         /// </summary>
         public class BookingCarByGarlaRen
@@ -622,22 +635,9 @@
                     }
                     // Set just before ActionBookCarV2 so the request is sent as a Free trip type.
                     ActiveBooked.BookTripType = BookTripType.Free;
-                    ViewModel.BookingConfirmProcess.ActionBookCarV2(IsValidateBookCar);
+                    ViewModel.BookingConfirmProcess.ActionBookCarV2(ViewModel.AfterBookCar);
                 });
 
-            }
-
-            /// <summary>
-            /// Runs as the ActionBookCarV2 callback: resets priority, stops nearby-car updates
-            /// through the outer instance's private field, refreshes payment state and records the
-            /// other-user passenger with the chosen payment.
-            /// </summary>
-            private void IsValidateBookCar(ActionBookCarEnum e)
-            {
-                ActiveBooked.Priority = Priority.Normal;
-                ViewModel._confirmProcess.StopNearCarRealtime();
-                ViewModel.PaymentMethodVm.UpdateBeforeViewCar();
-                BookingUtils.SaveOtherUserToHistory(ActiveBooked.OtherUser, ViewModel.PaymentMethodVm.View.Model);
             }
 
             private void ShowPriceEstimateExecute()
@@ -704,16 +704,8 @@
                     // Marks the request as FixApp so ActionBookCarV2 books at the app's fixed
                     // price.
                     ActiveBooked.BookTripType = BookTripType.FixApp;
-                    ViewModel.BookingConfirmProcess.ActionBookCarV2(IsValidateBookCar);
+                    ViewModel.BookingConfirmProcess.ActionBookCarV2(ViewModel.AfterBookCar);
                 });
-            }
-
-            private void IsValidateBookCar(ActionBookCarEnum e)
-            {
-                ActiveBooked.Priority = Priority.Normal;
-                ViewModel._confirmProcess.StopNearCarRealtime();
-                ViewModel.PaymentMethodVm.UpdateBeforeViewCar();
-                BookingUtils.SaveOtherUserToHistory(ActiveBooked.OtherUser, ViewModel.PaymentMethodVm.View.Model);
             }
 
             private void ShowPriceEstimateExecute()
